A kitchen ticket can end its header text with the line "TEKRAR · DAHA ÖNCE BASILMIŞ OLABİLİR, HAZIRLANDIYSA YENİDEN HAZIRLAMAYIN". The reader defines that text but never recognises it, so it stays among the business lines and the ticket gets neither the TEKRAR title nor a warning. Treat it like the other TEKRAR header lines: take it out, give it the same place in the title order, and on kitchen tickets other than cancellations keep its warning as the subtitle when nothing more specific applies. The title and subtitle rules are also scattered through Read; make them readable in isolation. All other payloads must give the same ticket as today.

The reader looks at the last non-blank line of the template header and compares it with a fixed set of marker texts. A match gives a fallback title and takes the line out of the business lines, so that it is not printed twice. Every marker constant declared at the top of the class takes part in that comparison except ReprintMaybeHeaderLine. Its text is defined beside the others, but the switch has no arm for it, so it falls into the default and yields null.

The effect is easy to trace. Take a kitchen payload whose header text is "Lokanta", a newline, and then the full ReprintMaybeHeaderLine text, with no title fields, no flags and no marked items. Under the present lines periodicTitle stays null and the list keeps both entries. The title ends up null, and neither of the two later subtitle checks applies, because one wants the title to equal ReprintTitle and the other wants the reprint flag. The document then carries an instruction to the cook as though it were part of the business name, and carries no sign of a reprint where renderers look for one.

Adding the missing arm to the switch is necessary but not sufficient. If I only map the text to ReprintTitle, the line is removed and the title becomes TEKRAR, yet the subtitle is still null when no item is new and the reprint flag is absent. The warning that the ticket may already have been printed would vanish altogether, which is arguably worse than printing it in the wrong place. So recognising this marker has to produce two facts: the title it stands for, and that its warning must outlive the line.

That second fact has nowhere to live at the moment, because the marker survives only as a title string. I therefore want the marker to be a small value with a title and a yes-or-no for the kitchen warning. Only ReprintMaybeHeaderLine sets the latter. The alternative is to compare the header text again further down, next to the subtitle rules, but by then the line has been taken out of the list, and a second comparison would spread the marker knowledge over two places.

This also exposes why the arm is easy to miss. The subtitle is a mutable local that is touched when the change title is split, again after the reprint prefix, and twice more after the items are read. Each of those steps after the first depends on whether an earlier one has already filled it. Adding a fifth rule to that chain would work, but whoever reads it next would have to replay the whole method to know which text wins. I prefer to gather the decision first and then add the rule to it.

The order that the present code encodes is simple once it is written down. The text after the colon of a moved ticket wins on any job kind. After that, on kitchen jobs only, a title equal to CopyTitle picks between the firm and the cautious copy subtitle. A title equal to ReprintTitle with at least one marked item picks between the two texts about new lines. Finally, a reprint that is not a cancellation gets CopyMaybeSubtitle. One function with early returns can state the kitchen part in exactly that order.

The last of these checks also tests that the title is not null and starts with ReprintTitle. Both tests are implied by the reprint flag itself: when that flag is true, the title is set either to ReprintTitle or to that word followed by the old title. So the function can ask for the flag alone and lose nothing. The bare-title test for new items has to remain an equality, because a combined title such as "TEKRAR · EK" goes straight to the cautious warning today, even when an item is marked.

The whole subtitle can be chosen after the items are read, since that is the earliest point at which the marks are known and nothing between the title and the items needs it. The change-title split must therefore hand back two values, the title and the detail, rather than write into a shared local. For "TAŞINDI: Masa 5" it gives "TAŞINDI" and "Masa 5", as now, and that detail still becomes the subtitle on receipts as well as in the kitchen. A text after the colon that is blank still gives no detail.

The cancellation title deserves the same treatment, because it sits between the marker and the change title and is a rule of its own. A missing or blank value and both spellings of the cancel word still become "İPTAL", both spellings of the refund word become "İADE", and any other text is kept trimmed. I keep the local named refundTitle in Read, so the title chain that follows does not need to change at all.

With the new lines, the "Lokanta" example gives one business line, the title TEKRAR, and the subtitle "Daha önce basılmış olabilir. Hazırlandıysa yeniden hazırlamayın." If one item in that payload is marked new and the certainty flag is absent, the subtitle is ReprintNewMaybeSubtitle instead. That is the better text, since it names the lines to prepare and still warns about the rest. If the certainty flag is true, the new-only text applies, just as it does for any other bare TEKRAR title.

Recognising the line has consequences for the title that I accept on purpose. The marker title comes after the cancellation title, the change title and ticketTitle, but before "EK" and "İADE". An addition ending in this header line is therefore titled TEKRAR instead of "EK", the same result the other TEKRAR markers already give. When an explicit ticketTitle wins on a kitchen job, the title is that text and the warning still appears below it, because the warning follows the marker and not the title.

There are three cases where the line goes away without its warning. A receipt gets the title but no subtitle, because the preparation texts are reserved for the kitchen. A cancellation gets none, because there is nothing to prepare, and the existing final rule already excludes it. A moved ticket with a destination keeps the destination as its subtitle, since there is one slot and that text already takes precedence there. All three match how the recognised markers behave.

I leave the other markers alone. The two about new lines promise marks on the items, and a ticket without any mark gives the cook nothing for that instruction to point at, so inventing a subtitle for them would be a separate decision. The document shape is unchanged too, so the composer and the bridge service, which call Read, need no adjustment. The comments that describe the old sequence, including the one that speaks of StartsWith, do have to follow the new arrangement.

Tests should first pin the new marker: a kitchen job with and without a marked item, with ticketTitle, with isAddition, as a cancellation, and as a receipt, checking the business lines, title and subtitle each time. A second group should hold the existing results still. It should cover each older marker, "TAŞINDI: Masa 5" on both job kinds, a copy with the certainty flag on and off, a reprinted copy titled "TEKRAR · KOPYA" with the cautious text, and "TEKRAR · EK" with a marked item. Those last two are the cases a careless regrouping would most likely disturb.

@@ -1,8 +1,9 @@
 /*
  * Turns a server print payload, already parsed into a JSON object tree, into one TicketDocumentV1
  * for a kitchen or receipt job. Read is the entry point. It reads the template first, then takes
- * the title and subtitle from the payload's flags and the last header line, then resolves the
- * order number. After that it reads the items, totals, payments and, for plain receipts only, the
+ * the title from the payload's flags and the last header line, then resolves the order number.
+ * After that it reads the items, chooses the subtitle (which depends on the items' new marks), and
+ * reads the totals, payments and, for plain receipts only, the
  * platform block. Small typed getters (String, Decimal, Bool, Int and the Template* helpers) read
  * every field: most of them return null, false or a default when a value has the wrong JSON kind.
  * Only a malformed items list throws.
@@ -35,6 +36,7 @@
     public const string CopyTitle = "KOPYA";
     /// <summary>
     /// Chosen when the payload's LinesCertainKey flag is true; CopyMaybeSubtitle is used otherwise.
+    /// CopyMaybeSubtitle is also the general warning on kitchen reprints, see KitchenSubtitle.
     /// </summary>
     public const string CopySubtitle = "Daha önce basıldı. Hazırlandıysa yeniden hazırlamayın.";
     public const string CopyMaybeSubtitle = "Daha önce basılmış olabilir. Hazırlandıysa yeniden hazırlamayın.";
@@ -44,13 +46,17 @@
     public const string PreviousCopyHeaderLine = "KOPYA · YENİDEN HAZIRLAMAYIN";
     /// <summary>
     /// Serves both as a whole title and as the prefix of combined titles such as "TEKRAR · EK",
-    /// which the later checks match with StartsWith.
+    /// which KitchenSubtitle treats differently from the bare title.
     /// </summary>
     public const string ReprintTitle = "TEKRAR";
     public const string ReprintNewOnlySubtitle = "Yalnız YENİ yazanları hazırlayın";
     public const string ReprintNewOnlyHeaderLine = "TEKRAR · YALNIZ YENİ YAZANLARI HAZIRLAYIN";
     public const string ReprintNewMaybeSubtitle = "YENİ yazanları hazırlayın; diğerleri hazırlandıysa yeniden hazırlamayın.";
     public const string ReprintNewMaybeHeaderLine = "TEKRAR · YENİ YAZANLARI HAZIRLAYIN, DİĞERLERİ HAZIRLANDIYSA YENİDEN HAZIRLAMAYIN";
+    /// <summary>
+    /// Reprint header without any promise of new lines. It is the one header line whose warning is
+    /// carried over to the kitchen subtitle when the line is removed.
+    /// </summary>
     public const string ReprintMaybeHeaderLine = "TEKRAR · DAHA ÖNCE BASILMIŞ OLABİLİR, HAZIRLANDIYSA YENİDEN HAZIRLAMAYIN";
     /// <summary>
     /// Returned by ItemMark for a wholly new line; an added quantity gets this word plus "+" and
@@ -106,6 +112,43 @@
     }
 
     /// <summary>
+    /// What a recognised last header line stands for: a fallback title and, when WarnsKitchen is
+    /// true, a warning that the ticket may already have been printed.
+    /// </summary>
+    private sealed record HeaderMarker(string Title, bool WarnsKitchen = false);
+
+    /// <summary>
+    /// Recognises a periodic marker in the last header line and removes it from the list, so it is
+    /// not printed twice. Ordinary business text gives null and leaves the list as it is.
+    /// </summary>
+    private static HeaderMarker? TakeHeaderMarker(List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return null;
+        }
+
+        HeaderMarker? marker = lines[^1] switch
+        {
+            "TEKRAR BASKI" => new HeaderMarker(ReprintTitle),
+            CopyHeaderLine or CopyMaybeHeaderLine or PreviousCopyHeaderLine => new HeaderMarker(CopyTitle),
+            // These two point at marked items, so the items decide the subtitle.
+            ReprintNewOnlyHeaderLine or ReprintNewMaybeHeaderLine => new HeaderMarker(ReprintTitle),
+            ReprintMaybeHeaderLine => new HeaderMarker(ReprintTitle, WarnsKitchen: true),
+            "İADE FİŞİ" => new HeaderMarker("İADE"),
+            "İADE SONRASI ADİSYON" => new HeaderMarker("İADE SONRASI ADİSYON"),
+            _ => null
+        };
+
+        if (marker is not null)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return marker;
+    }
+
+    /// <summary>
     /// Takes nowUtc as the print time whenever printDateTime is missing or unparseable. Throws
     /// TicketCompositionException when items is present but is not an array of objects.
     /// </summary>
@@ -132,56 +175,13 @@
             .Where(line => line.Length > 0)
             .ToList();
 
-        string? periodicTitle = null;
-        if (lines.Count > 0)
-        {
-            // A recognised last header line is a periodic marker rather than business text. It
-            // becomes a fallback title and is removed, so it is not printed twice.
-            string last = lines[^1];
-            periodicTitle = last switch
-            {
-                "TEKRAR BASKI" => ReprintTitle,
-                CopyHeaderLine or CopyMaybeHeaderLine or PreviousCopyHeaderLine => CopyTitle,
-                ReprintNewOnlyHeaderLine or ReprintNewMaybeHeaderLine => ReprintTitle,
-                "İADE FİŞİ" => "İADE",
-                "İADE SONRASI ADİSYON" => "İADE SONRASI ADİSYON",
-                _ => null
-            };
-
-            if (periodicTitle is not null)
-            {
-                lines.RemoveAt(lines.Count - 1);
-            }
-        }
-
-        string? subtitle = null;
-        string? refundTitle = null;
-        // A blank title, or either spelling of the cancel word, normalises to "İPTAL". Either
-        // spelling of the refund word becomes "İADE" (which later sets RefundSlip). Any other text
-        // is kept as trimmed.
-        if (isCancellation)
-        {
-            string? raw = String(payload, "cancellationTitle")?.Trim();
-            refundTitle = string.IsNullOrEmpty(raw) || TicketTextV1.SameWord(raw, "IPTAL") || TicketTextV1.SameWord(raw, "İPTAL")
-                ? "İPTAL"
-                : TicketTextV1.SameWord(raw, "İADE") || TicketTextV1.SameWord(raw, "IADE")
-                    ? "İADE"
-                    : raw;
-        }
-
-        string? changeTitle = Clean(String(payload, "changeTitle"));
-        // For example, "TAŞINDI: Masa 5" becomes title "TAŞINDI" and subtitle "Masa 5". A colon at
-        // index 0 or a missing colon leaves the title whole, and an empty text after the colon
-        // gives no subtitle.
-        if (changeTitle is not null && changeTitle.StartsWith("TAŞINDI", StringComparison.Ordinal))
-        {
-            int separator = changeTitle.IndexOf(':');
-            if (separator > 0)
-            {
-                subtitle = Clean(changeTitle[(separator + 1)..]);
-                changeTitle = changeTitle[..separator].Trim();
-            }
-        }
+        // A recognised last header line leaves the business lines here. Its title is only a
+        // fallback; its warning, if any, is considered when the subtitle is chosen.
+        HeaderMarker? marker = TakeHeaderMarker(lines);
+        string? periodicTitle = marker?.Title;
+
+        string? refundTitle = isCancellation ? ReadCancellationTitle(payload) : null;
+        (string? changeTitle, string? changeDetail) = ReadChangeTitle(payload);
 
         // Priority: cancellation title, change title, explicit ticketTitle, then header marker,
         // and finally "EK" for additions or "İADE" for refunds.
@@ -193,17 +193,9 @@
 
         if (Bool(payload, "reprint"))
         {
-            // The prefix is applied before the copy check below, so a reprinted copy becomes
-            // "TEKRAR · KOPYA" and no longer gets a copy subtitle there.
+            // The prefix is applied before the subtitle is chosen, so a reprinted copy becomes
+            // "TEKRAR · KOPYA" and is treated there as a reprint, not as a copy.
             title = title is null or ReprintTitle ? ReprintTitle : "TEKRAR · " + title;
-        }
-
-        // A kitchen copy gets the firm subtitle when the line data is certain, the cautious one otherwise.
-        bool linesCertain = Bool(payload, LinesCertainKey);
-        if (kind == TicketJobKindV1.Kitchen && title == CopyTitle)
-        {
-            // Uses ??= so a subtitle taken from a moved-order change title is not overwritten.
-            subtitle ??= linesCertain ? CopySubtitle : CopyMaybeSubtitle;
         }
 
         // The area/table band wins; the order-type word is used only when AreaAndTable returns
@@ -276,26 +268,13 @@
         }
 
         // This runs after items are read because the subtitle depends on whether any item carries
-        // a new mark.
-        if (kind == TicketJobKindV1.Kitchen && title == ReprintTitle)
+        // a new mark. A moved order's destination wins on every job kind; the preparation warnings
+        // are for the kitchen only.
+        string? subtitle = changeDetail;
+        if (subtitle is null && kind == TicketJobKindV1.Kitchen)
         {
             bool hasNew = itemBuilder.Any(static item => item.Mark is not null);
-            if (hasNew && subtitle is null)
-            {
-                subtitle = linesCertain ? ReprintNewOnlySubtitle : ReprintNewMaybeSubtitle;
-            }
-        }
-
-        // This is the last fallback for kitchen reprints, including prefixed titles like "TEKRAR ·
-        // EK", when no earlier step set a subtitle. It leaves an uncertain copy warning.
-        if (kind == TicketJobKindV1.Kitchen
-            && !isCancellation
-            && Bool(payload, "reprint")
-            && title is not null
-            && title.StartsWith(ReprintTitle, StringComparison.Ordinal)
-            && subtitle is null)
-        {
-            subtitle = CopyMaybeSubtitle;
+            subtitle = KitchenSubtitle(payload, title, marker, isCancellation, hasNew);
         }
 
         decimal totalAmount = 0m;
@@ -387,6 +366,46 @@
     }
 
     /// <summary>
+    /// A blank title, or either spelling of the cancel word, normalises to "İPTAL". Either spelling
+    /// of the refund word becomes "İADE" (which later sets RefundSlip). Any other text is kept as
+    /// trimmed.
+    /// </summary>
+    private static string ReadCancellationTitle(JsonObject payload)
+    {
+        string? raw = Clean(String(payload, "cancellationTitle"));
+        if (raw is null || TicketTextV1.SameWord(raw, "IPTAL") || TicketTextV1.SameWord(raw, "İPTAL"))
+        {
+            return "İPTAL";
+        }
+
+        return TicketTextV1.SameWord(raw, "İADE") || TicketTextV1.SameWord(raw, "IADE")
+            ? "İADE"
+            : raw;
+    }
+
+    /// <summary>
+    /// Splits a moved order's change title at its first colon: "TAŞINDI: Masa 5" gives title
+    /// "TAŞINDI" and detail "Masa 5". Any other change title is returned whole, without a detail.
+    /// </summary>
+    private static (string? Title, string? Detail) ReadChangeTitle(JsonObject payload)
+    {
+        string? changeTitle = Clean(String(payload, "changeTitle"));
+        if (changeTitle is null || !changeTitle.StartsWith("TAŞINDI", StringComparison.Ordinal))
+        {
+            return (changeTitle, null);
+        }
+
+        int separator = changeTitle.IndexOf(':');
+        if (separator <= 0)
+        {
+            return (changeTitle, null);
+        }
+
+        // An empty text after the colon gives no detail.
+        return (changeTitle[..separator].Trim(), Clean(changeTitle[(separator + 1)..]));
+    }
+
+    /// <summary>
     /// Every text field goes through PlatformText and every time through PlatformTime, so each can
     /// be null independently. A block with nothing left is reported as absent.
     /// </summary>
@@ -616,6 +635,42 @@
         return "YENİ +" + TicketTextV1.Quantity(added.Value);
     }
 
+    /// <summary>
+    /// Picks the preparation warning for a kitchen ticket that has no moved-order detail. The first
+    /// rule that applies wins; null means that nothing points to an earlier print.
+    /// </summary>
+    private static string? KitchenSubtitle(
+        JsonObject payload,
+        string? title,
+        HeaderMarker? marker,
+        bool isCancellation,
+        bool hasNewItems)
+    {
+        // The firm texts need certain line data; the cautious ones are used otherwise.
+        bool linesCertain = Bool(payload, LinesCertainKey);
+        if (title == CopyTitle)
+        {
+            return linesCertain ? CopySubtitle : CopyMaybeSubtitle;
+        }
+
+        // Only the bare title qualifies: a prefixed one like "TEKRAR · EK" gets the general
+        // warning below even when an item is marked.
+        if (title == ReprintTitle && hasNewItems)
+        {
+            return linesCertain ? ReprintNewOnlySubtitle : ReprintNewMaybeSubtitle;
+        }
+
+        // A cancellation asks for nothing to be prepared, so it gets no general warning.
+        if (isCancellation)
+        {
+            return null;
+        }
+
+        // The removed header line may be the only sign of a reprint, so it counts like the flag.
+        bool mayBePrinted = Bool(payload, "reprint") || marker is { WarnsKitchen: true };
+        return mayBePrinted ? CopyMaybeSubtitle : null;
+    }
+
     [System.Text.RegularExpressions.GeneratedRegex("^9[0-9]{39}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex OfflineFallbackNumber();
 
